The ticket details screen re-reads its ticket every second, but nothing stops a new read from starting while the previous one is still waiting on the ticket service. On a slow connection, reads can pile up and finish out of order. An older ticket can then replace a newer one, the out-of-date flag can flip back and forth, and the phone can vibrate more than once for one status change. A read that finishes after the screen is hidden or disposed can still change the ticket, vibrate or close the screen. Refreshes should run one at a time, and results arriving after the screen goes away should be ignored.

Today `OnTick` is an `async void` method driven by a one-second `Timer`. Each timer callback is posted to the main thread through `InvokeOnMainThread(OnTick)`. `OnTick` then awaits `RefreshTicket(Ticket.Id)`, which calls `ticketService.GetTicket(ticketId, CancellationToken.None)`. The timer does not wait for the awaited read, so if the service takes longer than a second, the next tick starts a second read while the first is still pending. The doc comment on `OnTick` already admits this: "A new tick can start before the previous fetch has returned." Nothing limits how many reads can be in flight, and nothing orders their results.

There are two separate problems. The first is overlap. Each finished read assigns `Ticket`, recomputes `IsOutOfDate`, runs `Update()` and `SetPreviousState()`, and may call `Close()`. If two reads come back in reverse order, the older ticket wins. The second is lifetime. `StopTimer` disposes both timers when the screen is hidden, but it cannot reach a read that is already awaiting. Because the token passed to `GetTicket` is `CancellationToken.None`, that read runs to the end and then touches a screen the user has already left. It can vibrate through `SetPreviousState`, or call `Close()` when `TicketLifeManager.IsUsed(Ticket, true)` is false.

Here is a concrete overlap case, assuming `TicketLifeManager.Update` leaves the status as read. `previousStatus` is `Purchased`, and the ticket turns `Expired` on the server. The read started at one second is slow. The read started at two seconds is fast and returns `Expired` first: `IsOutOfDate` becomes true, `SetPreviousState` vibrates for 500 ms and records `Expired`. Then the slow read returns the older `Purchased` ticket: `IsOutOfDate` goes back to false and `previousStatus` becomes `Purchased`. There is no vibration, because changes to `Purchased` are excluded. The next tick reads `Expired` again and vibrates a second time. The user feels two vibrations for one expiry and sees the out-of-date state flicker. With one read at a time, the second-second tick is skipped, the slow read applies `Purchased`, and the next read applies `Expired` once, with one vibration.

Here is a lifetime case. The screen is shown, a tick starts a read at 1 s, and the user leaves the screen at 1.5 s. `OnHidden` runs `StopTimer`, which disposes the timers. The read returns at 3.5 s. Today it sets `Ticket`, and if the ticket is no longer in use, `Close()` runs on a view model that is no longer visible. Under the new behaviour the read is cancelled at 1.5 s. When the await ends, with either a result or an exception, `OnTick` sees its token cancelled and returns before `Update`, `SetPreviousState` or `Close`.

For the lifetime problem I give the view model a `CancellationTokenSource` for the current visible period. It is created in the field initializer, so the first `OnTick` that `Initialize` runs on the main thread has a live token even if `OnVisible` has not been called yet. `StopTimer` cancels it, which covers `OnHidden`. `Dispose` cancels it too. `StartTimer` replaces it with a fresh source only when the current one is already cancelled. So a hide followed by a show gets a new token, while a first show keeps the one `Initialize` may already be using. I do not dispose the old source when I replace it. A read from the previous period may still hold its token, and a source that never created a wait handle holds nothing worth releasing. `Dispose` also only cancels, for the same reason and so that calling it twice stays harmless.

`RefreshTicket` now takes the token, passes it to `GetTicket` instead of `CancellationToken.None`, and drops the result if the token was cancelled by the time the read returns. If the service honours the token, it probably throws an `OperationCanceledException`. `OnTick` already swallows every exception in its catch, so that case needs no new handling. If the service ignores the token, the explicit check after the await still keeps a late ticket off the screen. Either way, `OnTick` checks the token again after the read and returns before touching the screen.

For the overlap problem I considered queuing ticks, or keeping a generation number and discarding any result older than the last one applied. A queue only moves the pile-up somewhere else. Generation numbers still send redundant requests to the service every second while it is slow. Skipping a tick while a read is running is the simplest option that keeps the screen correct. The 100 ms `lastValidationTimer` keeps `Time` moving from the ticket already on screen, so skipping a one-second refresh costs nothing visible.

I track the running read with a field that holds the `CancellationTokenSource` the read started with, not with a plain bool. `OnTick` only runs on the main thread, either from the timer callback or inside `Initialize`'s `InvokeOnMainThreadAsync` block, so no interlocked operation is needed. A bool would have a bad edge case: if a read hangs after the screen is hidden, the flag stays set and the screen never refreshes again after the next `OnVisible`. Comparing against the current source avoids that. A tick is skipped only when a read from the same visible period is running. After a hide and show, the source is new, so a stale read from before does not block. In the finally block, the field is cleared only if it still points at the read's own source, so a stale read finishing late cannot clear the marker of a newer read.

Inside `OnTick` I keep the existing `if (Ticket != null)` shape. I add the early exits inside it: one before the read, for a cancelled token or a read already running, and one after it, for a token cancelled while waiting. The rest of the method stays in its current order: `Update()`, `SetPreviousState()`, the `IsUsed` check with `Close()`, then `InfoViewModel.Update()`. The catch with its comment stays as it is. The finally for the marker sits next to it, so a failed read also frees the next tick.

Edge cases. If the screen is hidden before `Initialize` reaches its main-thread block, the first `OnTick` sees a cancelled token and returns. `Ticket`, `ProductInfo`, `OnInitialized` and `IsBusy = false` are still set in that block as before. Refreshing resumes with a new token when the screen becomes visible. A read that returns `null` still keeps the ticket already shown. `CancelCommands` only deals with revalidation and clearing `IsBusy`, so it does not touch the refresh token. Nothing outside the class changes: `createQRCode`, which `Initialize` calls, and `updateQRCode` and `OnGenerate`, which the info and QR child view models call back into, keep their signatures and behaviour.

Several comments become false and need rewording. The class summary should say the ticket is read again at most once at a time and not after the screen is hidden. The `StartTimer` summary should mention that `OnHidden` also cancels a pending read. The `RefreshTicket` comment should say that a null or late result keeps the current ticket. The `OnTick` summary should no longer claim that ticks can overlap.

A test should pin down three things. First, with a ticket service whose `GetTicket` completes only on demand, two ticks in a row lead to exactly one call. Second, completing that call and ticking again leads to a second call. Third, after `OnHidden`, completing the pending call leaves `Ticket` unchanged and does not vibrate or close the screen. A fourth check would hide and show the screen while a read hangs, then confirm that the next tick still issues a new read.

@@ -13,9 +13,10 @@
 namespace FenleVik.Client.Core.ViewModels.Tickets
 {
     /// <summary>
-    /// Details screen for one ticket. While visible, it re-reads the ticket every second and
-    /// refreshes the last-validation time every 100 ms. It also owns the info and QR child view
-    /// models.
+    /// Details screen for one ticket. While visible, it re-reads the ticket every second, with at
+    /// most one read running at a time, and refreshes the last-validation time every 100 ms. A read
+    /// that finishes after the screen is hidden or disposed is ignored. It also owns the info and
+    /// QR child view models.
     /// </summary>
     public class TicketDetailsViewModel : TicketDetailsViewModelBase, IInitViewModel<int>, IDisposable, ICancelable
     {
@@ -29,6 +30,12 @@
         private bool isMultipleTicket;
         private bool isOutOfDate;
         private TicketStatus previousStatus;
+        // Cancelled when the screen is hidden or disposed, so a read still running cannot change
+        // the screen afterwards. StartTimer replaces it once it has been cancelled.
+        private CancellationTokenSource refreshCancellation = new CancellationTokenSource();
+        // Source of the read currently awaiting the ticket service, or null. OnTick only runs on
+        // the main thread, so no locking is needed.
+        private CancellationTokenSource activeRefresh;
         public TicketDetailsViewModel(IOfferService offerService, ITicketService ticketService)
         {
             this.offerService = offerService;
@@ -83,6 +90,8 @@
         {
             timer?.Dispose();
             lastValidationTimer?.Dispose();
+            // Only cancelled, not disposed: a pending read may still hold its token.
+            refreshCancellation.Cancel();
         }
 
         /// <summary>
@@ -153,10 +162,16 @@
 
         /// <summary>
         /// Runs a 1 s ticket refresh and a 100 ms countdown, both delivered on the main thread.
-        /// OnHidden disposes them.
+        /// OnHidden disposes them and cancels any read still pending.
         /// </summary>
         private void StartTimer()
         {
+            // After a hide, the old source is cancelled: reads of this visible period get a new one.
+            if (refreshCancellation.IsCancellationRequested)
+            {
+                refreshCancellation = new CancellationTokenSource();
+            }
+
             timer = new Timer(_ =>
             {
                 InvokeOnMainThread(OnTick);
@@ -176,6 +191,8 @@
 
         private void StopTimer()
         {
+            refreshCancellation.Cancel();
+
             if (timer != null)
             {
                 timer.Dispose();
@@ -189,13 +206,14 @@
             }
         }
 
-        private async Task RefreshTicket(int ticketId)
+        private async Task RefreshTicket(int ticketId, CancellationToken cancellationToken)
         {
             // ConfigureAwait(true) keeps the continuation on the captured context. So the property
             // sets after the fetch run where OnTick started, which is the main thread.
-            Ticket ticket = await ticketService.GetTicket(ticketId, CancellationToken.None).ConfigureAwait(true);
-            // A null result keeps the ticket already shown.
-            if (ticket != null)
+            Ticket ticket = await ticketService.GetTicket(ticketId, cancellationToken).ConfigureAwait(true);
+            // A null result, or one that arrives after the screen was hidden or disposed, keeps the
+            // ticket already shown.
+            if (ticket != null && !cancellationToken.IsCancellationRequested)
             {
                 TicketLifeManager.Update(ticket);
                 if (ticket.Status == TicketStatus.Expired || ticket.Status == TicketStatus.Exhausted)
@@ -221,19 +239,41 @@
 
         /// <summary>
         /// async void, driven by the 1 s timer. A read failure is swallowed and the old ticket
-        /// stays. A new tick can start before the previous fetch has returned.
+        /// stays. A tick that comes while a read of the same visible period is still running is
+        /// skipped, and nothing is updated once the screen has been hidden or disposed.
         /// </summary>
         private async void OnTick()
         {
             if (Ticket != null)
             {
+                var cancellation = refreshCancellation;
+                if (cancellation.IsCancellationRequested || activeRefresh == cancellation)
+                {
+                    return;
+                }
+
+                activeRefresh = cancellation;
                 try
                 {
-                    await RefreshTicket(Ticket.Id).ConfigureAwait(true);
+                    await RefreshTicket(Ticket.Id, cancellation.Token).ConfigureAwait(true);
                 }
                 catch (Exception)
                 {
                     // Not read this time: the ticket shown stays until the next tick
+                }
+                finally
+                {
+                    // A stale read from before a hide must not clear the marker of a newer one.
+                    if (activeRefresh == cancellation)
+                    {
+                        activeRefresh = null;
+                    }
+                }
+
+                // Hidden or disposed while reading: no vibration, no close, no child update.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
                 }
                 Update();
                 SetPreviousState();
